Setting up a named sampler takes two separate calls, one for the name and one for its bitmap, so the pairing is easy to leave half done. Let WithBitmap and WithBitmapReference also accept the sampler name first, keeping the existing single-argument calls unchanged.

A sampler's name and its bitmap are usually decided together, yet WithBitmap and WithBitmapReference each take only the value to apply. Anyone describing a named texture slot has to add a second call for the name, and nothing at the bitmap call hints that it was forgotten. The two setters are the natural place to take the name, because they are where a caller picks between a direct bitmap and a reference.

I want a two-argument overload of each, name first, that runs the existing name setter and then the matching single-argument bitmap setter. An optional name parameter on the current methods looks shorter, but it changes their signatures and needs a rule for an omitted name. It would also sit awkwardly with CPlugBitmapSamplerBuilder, which has its own one-argument WithBitmap overloads that go through base.WithBitmap. Separate overloads leave those calls binding as they do now. Delegating also means the SupportedGames1 argument stays in the existing setters and is not repeated.

Today WithBitmap("Diffuse", bitmap) does not compile, since no overload takes two arguments. With the new one it gives the same result as WithName("Diffuse").WithBitmap(bitmap). WithBitmap("Diffuse", null) is valid too: it sets the name and passes null on, as the nullable parameter of the one-argument form already allows. WithBitmapReference("Diffuse", reference) follows the same path through the reference setter. Chaining on the returned TSelf matters, because I then rely only on what each setter hands back.

The new bitmap overload takes CPlugBitmap, not the per-game interfaces, so on the root builder it stays on that builder and does not move to a game-specific one; the documentation only promises the current builder. A test should build one sampler through each new overload and one through the separate calls, then compare name and bitmap, include the null bitmap case, and confirm that the interface-typed one-argument calls still return their game-specific builders.

@@ -36,11 +36,28 @@
     public TSelf WithBitmap(CPlugBitmap? value) => Set(CPlugBitmapSamplerBuilderAssignments.GetBitmapAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Sets <see cref="CPlugBitmapSampler.Name"/> and <see cref="CPlugBitmapSampler.Bitmap"/> together.
+    /// </summary>
+    /// <param name="name">Sampler name to apply.</param>
+    /// <param name="value">Bitmap to apply.</param>
+    /// <returns>The current builder for fluent chaining.</returns>
+    public TSelf WithBitmap(string name, CPlugBitmap? value) => WithName(name).WithBitmap(value);
+
+    /// <summary>
     /// Sets <see cref="CPlugBitmapSampler.Bitmap"/>.
     /// </summary>
     /// <param name="value">Value to apply.</param>
     /// <returns>The current builder for fluent chaining.</returns>
     public TSelf WithBitmapReference(NodeRef<CPlugBitmap> value) => SetReference(CPlugBitmapSamplerBuilderAssignments.GetBitmapReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets <see cref="CPlugBitmapSampler.Name"/> together with a reference for
+    /// <see cref="CPlugBitmapSampler.Bitmap"/>.
+    /// </summary>
+    /// <param name="name">Sampler name to apply.</param>
+    /// <param name="value">Bitmap reference to apply.</param>
+    /// <returns>The current builder for fluent chaining.</returns>
+    public TSelf WithBitmapReference(string name, NodeRef<CPlugBitmap> value) => WithName(name).WithBitmapReference(value);
 
     /// <summary>
     /// Sets <see cref="CPlugBitmapSampler.MipMapLodBias"/>.
